Picking a ship-to location on the customer detail page and then cancelling still leaves a mark on the selected customer. The next time the page opens, it ignores the customer's ship-to code and shows whatever position was last saved, which may be a different location or none at all. A later Ok would then store that wrong position. A pick should count only once it is confirmed with Ok, and leaving any other way should leave the customer's location state as it was. While the page stays open, an unconfirmed pick should not be replaced if the page is shown again.

The customer carries two pieces of state for the picker: ShipLocEdited, which says the location has been changed, and lastLocPos, the picker index to go back to. OnAppearing relies on both. Until ShipLocEdited is set it uses the saved shipToCode, and afterwards it uses lastLocPos. That only works if the two values change together, and at present they do not.

STLocChanged sets ShipLocEdited on Utility.selectedCustomer as soon as the user picks something, while lastLocPos is written only in Ok_ButtonClicked. Cancel_ButtonClicked pops the page and, as its own comment admits, leaves the flag set. So a cancelled pick tells the next visit to trust an index that nobody has saved. The entries are discarded properly, but the flag that controls how the picker is restored is not.

Take picker items "A", "B" and "C", a shipToCode of "B", ShipLocEdited false and lastLocPos at 0. The user picks "C" and cancels. Under the present lines the flag is now true, so the next opening restores index 0 and shows "A", which is neither the customer's code nor the abandoned pick. Pressing Ok there writes 0 to lastLocPos again with the flag still set, so the mistake sticks. With the new lines the flag is still false after the cancel, so the next opening uses the code and shows "B" at index 1.

The obvious fix is to clear ShipLocEdited in Cancel_ButtonClicked, but that is wrong when an earlier pick has already been confirmed. If the customer was saved with lastLocPos 2 and the user reopens the page, picks "A" and cancels, the flag has to stay true so that "C" comes back. Clearing it would fall back to shipToCode and lose a saved choice. Remembering the old value and restoring it would cover that, but it would still miss leaving through the navigation back button or a hardware back key, neither of which has to go through the Cancel handler. Not touching the customer until Ok is simpler and covers every way out.

So I keep the unconfirmed pick in a private boolean on the page, pendingLocPick. STLocChanged sets it, and Ok_ButtonClicked turns it into ShipLocEdited right beside the line that saves lastLocPos, then clears it. The places that open this page push a new CustomerDetail each time, so an abandoned pick goes away with its page and needs no cleanup. Pressing Ok without having picked anything still saves the index and leaves ShipLocEdited alone, as it does today.

Moving the flag has one consequence I need to handle. OnAppearing may run again on a page that is still open, for instance when the application returns to the foreground on some platforms. With "C" picked but unsaved, the present lines would put the picker back to lastLocPos, 0 in my example, with the handler detached, so the entries would keep the address of "C" under the label "A". If I only deferred the flag, the picker would jump to "B" instead, which is no better. OnAppearing therefore returns early while a pick is pending, before it detaches anything, so the selection stays at 2 and the handler remains attached.

The comments have to follow the code. The OnAppearing summary, the remarks on both sides of the pick handler and the note in Cancel_ButtonClicked all describe the flag as something a pick sets, and that stops being true. It is also worth checking whether anything outside this page reads ShipLocEdited while the page is open. It would now see the change only after Ok, which is probably what such a reader wants, since the shipment fields are written at that same moment.

A test should pin down four paths: pick then cancel with no earlier save, which must reopen on shipToCode; pick then cancel after an earlier save, which must reopen on the saved index; pick then Ok, which must set ShipLocEdited and lastLocPos together; and pick followed by a second OnAppearing, which must leave the selection alone. Ok without a pick deserves a check too, so that the flag is not set by accident.

@@ -20,15 +20,29 @@
     {
         
         /// <summary>
+        /// True while a location picked on this page has not been saved by Ok_ButtonClicked. It
+        /// belongs to the page, so leaving in any other way drops the pick.
+        /// </summary>
+        private bool pendingLocPick = false;
+
+        /// <summary>
         /// Restores the picker selection each time the page shows. The saved shipToCode is used
-        /// until the user has picked a location (ShipLocEdited). After that, the index that
-        /// Ok_ButtonClicked saved in lastLocPos is used instead.
+        /// until a picked location has been saved (ShipLocEdited). After that, the index that
+        /// Ok_ButtonClicked saved in lastLocPos is used instead. A pick that is not saved yet is
+        /// left as it is.
         /// </summary>
         protected override void OnAppearing()
         {
+            // The page can show again while it is still open. The entries already hold the data of
+            // the picked location then, so the picker must keep showing that same location.
+            if (pendingLocPick)
+            {
+                return;
+            }
+
             // Setting SelectedIndex raises SelectedIndexChanged. With the handler detached,
             // restoring the selection does not rerun STLocChanged, so the entries are not reloaded
-            // and opening the page does not set ShipLocEdited.
+            // and opening the page is not taken for a pick by the user.
             Cust_STLoc.SelectedIndexChanged -= STLocChanged;
             // An empty or null shipToCode also falls through to lastLocPos, even when the location
             // has never been edited.
@@ -58,7 +72,7 @@
         private void STLocChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when the picker has no selection. Nothing is loaded then, and
-            // ShipLocEdited keeps its value.
+            // pendingLocPick keeps its value.
             if (Cust_STLoc.SelectedIndex != -1)
             {
                 // Se inicia el proceso overlay de progreso
@@ -243,9 +257,10 @@
                 Cust_ContactEmail.Text = ld.contactEmail;
                 #endregion
 
-                // Once this is set, OnAppearing stops looking up shipToCode and restores
-                // lastLocPos instead. Cancel_ButtonClicked does not reset it.
-                Utility.selectedCustomer.ShipLocEdited = true;
+                // The pick is only noted on the page here. Ok_ButtonClicked passes it on to the
+                // customer, so a cancelled pick does not change what OnAppearing restores on the
+                // next visit.
+                pendingLocPick = true;
                 // Nothing in this handler awaits, so the overlay is switched off within the same
                 // call that switched it on.
                 progress.Off();
@@ -277,6 +292,13 @@
             // Saving the index lets OnAppearing show the same location next time, once
             // ShipLocEdited is set.
             Utility.selectedCustomer.lastLocPos = Cust_STLoc.SelectedIndex;
+            if (pendingLocPick)
+            {
+                // Set together with lastLocPos, because OnAppearing stops looking up shipToCode
+                // and restores lastLocPos once this flag is on. Without a pick it keeps its value.
+                Utility.selectedCustomer.ShipLocEdited = true;
+                pendingLocPick = false;
+            }
             Utility.selectedCustomer.shipmentContact = Cust_Contact.Text;
 
             // SHIPMENT PHONE
@@ -481,8 +503,9 @@
         {
             // Se inicia el proceso overlay de progreso
             progress.On();
-            // Leaves without writing any entry to Utility.selectedCustomer. A ShipLocEdited flag
-            // already set by STLocChanged stays set.
+            // Leaves without writing anything to Utility.selectedCustomer. A location picked but
+            // not saved is dropped with the page, so ShipLocEdited and lastLocPos still describe
+            // the last saved state.
             await Navigation.PopAsync();
             // Se detiene el proceso overlay de progreso
             progress.Off();
